The practice's postal code is only half formatted for its region. For a US practice, a nine-digit code stored with its hyphen comes back with two hyphens, and one with only blanks after the first five digits gets a dangling hyphen. Canadian codes are never formatted. ZipCode should give a clean US code however the separator was stored, give a recognisable Canadian code in capitals with its middle space, and pass a missing code through in every region. Printing code also needs the whole practice address as one ready-made block, laid out for the region, with blank parts left out.

The ZipCode getter has one formatting rule. When the region is USA and the stored value is longer than five characters, it takes the first five, adds a hyphen, and appends everything from the sixth character on. That is right only if the stored value is a bare run of digits. The getter never looks at what the sixth character actually is, and that is the cause of the trouble.

Two stored values show the difference. With "123456789" the present lines give "12345-6789", which is correct and has to stay. With "12345-6789" the length is ten, the tail is "-6789", and the result is "12345--6789". A value of five digits followed by four blanks is no better: the tail is just the blanks, so the reader sees "12345-" with trailing space. Under the new lines the tail is trimmed of blanks and hyphens first, so these three become "12345-6789", "12345-6789" and "12345".

I trim the tail instead of demanding a strict pattern of five digits and four digits. A strict pattern would alter what comes back for odd lengths: "123456" gives "12345-6" today, and nothing here asks for that to change. Trimming touches only separators and padding at the edges of the tail, so any longer value without them keeps its present result. Values of five characters or fewer still come back untouched.

For any region other than USA the present getter simply returns the stored text. A Canadian code stored as "k1a0b1" therefore prints as "k1a0b1", while the usual written form is "K1A 0B1". Here I do want a strict shape: letter, digit, letter, then digit, letter, digit, with optional blanks or hyphens between the halves. Anything that fits is rebuilt with one space and capitals, and anything that does not fit is returned exactly as stored, because guessing at a malformed code is worse than showing what somebody typed.

A regular expression suits that check better than a loop over alternating character classes, and it brings in one more namespace from the standard library. I spell out the letter and digit ranges so that matching does not depend on culture or accept unusual digits, and I use the invariant upper-casing for the same reason. Blanks around the code are tolerated too, so padding does not stop a good code from being recognised.

Australia needs no rule of its own. Its postcodes are four digits with no separator, so the stored value is already the written value, and it falls through to the final return.

Missing codes need care. Today a null stored value outside the USA is returned as null, because the region test fails before the length is read; in the USA the same null reaches the length check and throws. Now that the Canadian path also inspects the text, a null would break it as well unless it is caught first. Returning a null or empty code unchanged at the top treats all regions alike, and it matters more now that a whole address depends on the same value.

The getter also keeps its work in a field, m_zipcodeString, which it blanks, fills from the record and then rewrites with the hyphen. Nothing is gained by that: its own comment says it is overwritten on every call. Because the field belongs to the object, two overlapping reads could even see each other's half-finished text. Once the formatting is a static method that takes the code and the region as arguments, the field has no purpose, so it goes together with the comments that explain it.

The second need is the address as a whole. Printing and questionnaire code copies Street, City, State and ZipCode from the practice one at a time, so the layout is probably decided again wherever they are put together. The practice already knows its region and every part, so it is the natural place to offer the finished block. I add this as a MailingAddress property beside the existing ones; the individual properties keep their names and types, so callers that want separate fields carry on as before.

The block holds the title, the two street lines, and a last line with city, state and postal code. Only that last line varies by region. A US address has a comma after the city, a Canadian one has two spaces before the postal code, and an Australian one uses single spaces throughout. I express this as two separators chosen from the region, which is shorter than three separate layouts and keeps the difference easy to see. The postal code in the block comes from ZipCode itself, so the two can never disagree about its format.

Blank parts are the main edge case. Street2 is probably empty for many practices, and a fixed template would leave a hole in the label or a stray comma. One small joining helper covers it: it trims both sides, treats null as empty, and uses the separator only when both sides have text. The same helper builds the lines and the block, so an absent title, second street line or state disappears along with its separator, and a practice with no address data gives an empty string and not a run of line breaks.

As an example, take the title "Main Office", street "10 Elm St", an empty second street, city "Springfield", state "IL" and stored code "12345-6789" on a US machine. The block is three lines: "Main Office", "10 Elm St" and "Springfield, IL 12345-6789". With city "Ottawa", state "ON" and code "k1a0b1" on a Canadian machine, the last line is "Ottawa ON  K1A 0B1", with the two spaces kept.

One visible consequence is that a Canadian code stored without its space is now one character longer when read, seven instead of six. That is still shorter than the ten characters a full US code already takes, so a field sized for US codes has room. Code that compares ZipCode with raw stored text would notice the change, and whether any does still has to be checked. The stored value itself is never written back, so saved data is not affected.

Tests should pin down the US cases above, including a plain five-digit code and "123456", then a Canadian code with no separator, with a space and with a hyphen, a malformed Canadian code that must come back untouched, and a null in each region. For the block they should cover a missing second street, a missing state and all parts blank. The region comes from the machine's current region, as the header comment says, so the formatting method taking the region as an argument makes the rules easier to exercise. I extend that header comment as well, since the region now governs the address layout too.

@@ -2,6 +2,8 @@
  * Holds practice-wide settings for the program: address and fiscal fields from a lazily created
  * PracticeRecord, flags read from the LEDGER and General settings sections through RegFuncs, the
  * business region taken from the machine's current region, and a cached month-end closeout date.
+ * The region also decides how ZipCode is written and how MailingAddress lays out the city, state
+ * and postal code.
  * Each record getter creates the record on first use and reads from it, so the first property
  * touched after Clear or Refresh decides when a new record is made. Clear and Refresh drop both
  * cached values, and the events let listeners react when that happens.
@@ -10,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Rallato.Persist;
 
@@ -30,7 +33,6 @@
 		/// Refresh set it back to null.
 		/// </summary>
 		private PracticeRecord m_practice;
-		private string m_zipcodeString;
 
 		internal Practice() {}
 
@@ -103,26 +105,12 @@
 		{
 			get
 			{
-				//Indicate the string has not been set.				
-				m_zipcodeString = "";
-				
-				if (m_practice == null)
-				{
-					m_practice = new PracticeRecord();
-				}
-
-				// Reset to an empty string first, then overwritten on every call, so no earlier
-				// formatting carries over.
-				m_zipcodeString = m_practice.Zip;
-
-				//If this is a US practice, break-up the zip into two.
-				if (BusinessRegion == EBusinessRuleRegion.USA && m_zipcodeString.Length > 5)
-				{
-					m_zipcodeString = m_zipcodeString.Substring(0, 5) + "-" +									
-									  m_zipcodeString.Substring(5);
-				}
-					
-				return m_zipcodeString;
+				if (m_practice == null)
+				{
+					m_practice = new PracticeRecord();
+				}
+
+				return FormatPostalCode(m_practice.Zip, BusinessRegion);
 			}
 		}
 
@@ -136,6 +124,22 @@
 				}
 
 				return m_practice.Phone;
+			}
+		}
+
+		/// <summary>
+		/// The practice address as one block of text: title, street lines, then city, state and
+		/// postal code laid out for the business region. Blank parts are left out together with
+		/// the line break or separator that would have set them off.
+		/// </summary>
+		public string MailingAddress
+		{
+			get
+			{
+				string address = JoinAddressParts(Title, Environment.NewLine, Street);
+				address = JoinAddressParts(address, Environment.NewLine, Street2);
+
+				return JoinAddressParts(address, Environment.NewLine, FormatLocality());
 			}
 		}
 
@@ -225,6 +229,73 @@
 		}
 
 
+		#region Address Formatting
+
+		// The two halves of a Canadian postal code, with or without a separator between them.
+		private static readonly Regex CanadianPostalCode = new Regex(
+			@"^\s*([A-Za-z][0-9][A-Za-z])[ -]*([0-9][A-Za-z][0-9])\s*$");
+
+		/// <summary>
+		/// Writes a stored postal code the way the region writes it. A missing code, or one the
+		/// region has no rule for, comes back as stored.
+		/// </summary>
+		private static string FormatPostalCode(string postalCode, EBusinessRuleRegion region)
+		{
+			if (string.IsNullOrEmpty(postalCode))
+			{
+				return postalCode;
+			}
+
+			if (region == EBusinessRuleRegion.USA && postalCode.Length > 5)
+			{
+				// The separator may already be stored, or only padding may follow the first five.
+				string zip = postalCode.Substring(0, 5);
+				string extension = postalCode.Substring(5).Trim(' ', '-');
+
+				return extension.Length == 0 ? zip : zip + "-" + extension;
+			}
+
+			if (region == EBusinessRuleRegion.Canada)
+			{
+				Match match = CanadianPostalCode.Match(postalCode);
+
+				if (match.Success)
+				{
+					return (match.Groups[1].Value + " " + match.Groups[2].Value).ToUpperInvariant();
+				}
+			}
+
+			return postalCode;
+		}
+
+		private string FormatLocality()
+		{
+			EBusinessRuleRegion region = BusinessRegion;
+
+			// A US address has a comma after the city, and a Canadian one has two spaces before
+			// the postal code.
+			string afterCity = region == EBusinessRuleRegion.USA ? ", " : " ";
+			string afterState = region == EBusinessRuleRegion.Canada ? "  " : " ";
+
+			return JoinAddressParts(JoinAddressParts(City, afterCity, State), afterState, ZipCode);
+		}
+
+		// Uses the separator only when both parts have text.
+		private static string JoinAddressParts(string left, string separator, string right)
+		{
+			left = (left == null) ? "" : left.Trim();
+			right = (right == null) ? "" : right.Trim();
+
+			if (left.Length == 0 || right.Length == 0)
+			{
+				return left + right;
+			}
+
+			return left + separator + right;
+		}
+
+		#endregion
+
 		#region Event Methods
 
 		private InfoChanged m_InfoChangedEvent;
